On a machine that runs one fullscreen height below 18 fps and the next shorter one above 30 fps, automatic resolution never settles. It steps down, waits out the settling period, steps back up, turns slow again and repeats for as long as the game runs. The player gets endless resolution switches and long slow stretches. A height that has proved too slow should be retried less and less often, up to a limit, while one that later holds up is trusted again. A new aspect ratio should start fresh, and heights never found slow should behave as today.

The automatic adjustment in Update decides from one number, the smoothed frame rate. Once the settling count reaches 400 frames, an average below 18 steps down and an average above 30 steps up, and either step that is applied sets the count back to zero. Nothing in that decision knows what happened earlier. The height about to be tried may be the one that was abandoned a moment ago, and the code has no way to tell.

The gap between 18 and 30 is meant to keep the two rules apart, and it does so while the height stays the same. It does not help across a step, because the step itself changes the frame rate. If a taller height settles at 15 fps and the next shorter one at 40, neither lies in the quiet band between the thresholds, so each height votes to leave for the other.

Following those values through the present lines, the taller height spends 400 frames settling and steps down on the 401st. The shorter one then spends 400 frames settling, sees 40 on the 401st and steps straight back up. That cycle has no exit. Because the periods are counted in frames, it is also lopsided: 401 frames take about 27 seconds at 15 fps but only about 10 seconds at 40, so the player spends most of the time at the height that is too slow.

Moving the thresholds is the smallest possible answer, but it only shifts the problem. Raising 30 to 45 would cure this example and leave a machine with a steeper difference between two heights cycling as before, while machines that sit at 35 would lose a step up they can afford. Any fixed pair of numbers has some machine that jumps across it, so I leave both values alone and only give them names, since a second method now compares against them.

Refusing ever to return to a slow height would stop the cycle too, but it is too harsh. A slow spell can come from one heavy scene, and a player who leaves it should get the sharper picture back. What I want is memory that fades: a slow height costs a longer wait before the next attempt, the wait has a ceiling, and good behaviour wipes the record.

So I keep a slow count for each height. _DowngradeResolution raises the count of the height it is leaving, after its existing checks, which means a step that is refused leaves no mark. _UpgradeResolution looks up the count of the height it would move to and returns false until enough fast frames have been gathered at the current one. Since Update only restarts settling when that method returns true, a postponed step simply gets asked again on the next fast frame.

The wait is zero for a height with no slow count, so such a height is retried exactly when it is now. With a count of one it is 400 fast frames, and it doubles with every further failure through 800, 1600 and 3200 to 6400. The count stops at five, which keeps the shift small and guarantees that even a height with a poor history gets another chance.

With the same 15 and 40 fps pair, the first step down still comes on the 401st frame. The shorter height then settles for 400 frames and gathers 400 fast ones, so the first retry comes after 800 frames rather than 401. If that fails, the next stay lasts 1200 frames, and at the ceiling it is 6800, about 170 seconds at 40 fps against roughly 27 slow seconds for each failed attempt. The switching does not vanish entirely, but it becomes rare.

I count fast frames since the last applied height rather than demanding an unbroken run. The average gives each new frame a 10% weight, so a single hitch can drag it under 30 for a few frames, and restarting a wait of thousands of frames for that would make recovery a matter of luck. Frames in the middle band just do not advance the count. The counter also stops at the longest possible wait, because at the tallest height it would otherwise climb with no purpose.

Trust comes back through a second counter, which tracks settled frames at the current height without the average falling below 18. At 1600 of them the height's slow count returns to zero. The middle band counts as holding here, because an average of 25 gives no reason to leave. Only the current height is cleared: a long stay at the shorter one says nothing about the taller one, and clearing that as well would bring the cycle back.

Both counters must start from zero whenever a height is really applied, so I reset them at the end of _UpdateResolution, past its fullscreen check. That covers steps in both directions as well as the restart at the tallest height. Tracking itself is skipped outside fullscreen, since the frame rate of a window says nothing about a height that is not in force, and it sits behind the IsAuto check, so manual mode builds up no evidence either.

A different aspect ratio makes the old records doubtful: the width follows the ratio, so the same height means a different number of pixels, and quite possibly another display. _Reset already returns to index 0 in that case, and clearing the slow counts there fits. The array is created in Awake, sized from the list of heights, because a field initializer cannot read another instance field. Awake runs before the first Update, so _Reset always finds it in place.

Nothing public changes shape. IsAuto keeps its name and default, and other code that probably reads the frame rate gets the same average, because the smoothing line is untouched. The visible difference is timing: after a height has been slow, the step back up to it comes later. The comment at the top describes the stepping as purely down when slow and up when fast, so it has to mention the longer waits too.

A test should feed steady frame times for each height and pin the frames on which switches happen: 401 for the first step down, then 800 before the first retry and 1200 before the second, with the stay never passing 6800. It should also confirm that 1600 settled frames at or above 18 clear the slow count of a height that once failed, so that the retry after its next failure comes after 800 frames again, and that a new ratio clears the record.

@@ -2,7 +2,9 @@
  * Adjusts the fullscreen resolution from a smoothed frame rate. Each frame it re-checks the
  * screen's aspect ratio and updates the average. After a 400-frame settling period it steps
  * through a fixed list of heights, down when slow and up when fast, and restarts the settling
- * period after each change that is applied.
+ * period after each step that is applied. A height that turned out too slow is remembered, and
+ * each further failure doubles the wait before it is tried again, up to a limit. Holding up for
+ * long enough clears its record.
  */
 using UnityEngine;
 
@@ -30,6 +32,31 @@
     int             m_numIterationsCheck = 0;
     float           m_refRatio; //i.e 16/9, 16/10...
 
+    const int       k_settleFrames = 4 * 100;
+    const float     k_slowFrameRate = 18f;
+    const float     k_fastFrameRate = 30f;
+
+    // Failures beyond this count no longer lengthen the wait.
+    const int       k_maxSlowCount = 5;
+    const int       k_maxUpgradeDelay = k_settleFrames << (k_maxSlowCount - 1);
+
+    // Settled frames a height must last without turning slow to be trusted again.
+    const int       k_trustFrames = 4 * k_settleFrames;
+
+    /// <summary>
+    /// For each entry of m_resHeights, how many times it was left for being too slow.
+    /// </summary>
+    int[]           m_slowCounts;
+
+    // Both count settled fullscreen frames since the current height was applied.
+    int             m_numFastFrames = 0;
+    int             m_numHeldFrames = 0;
+
+    void Awake()
+    {
+        m_slowCounts = new int[m_resHeights.Length];
+    }
+
     void Update()
     {
 
@@ -39,7 +66,7 @@
         // gives (60 + 270) × 0.1 = 33.
         m_currentFrameRate = (1f / Time.deltaTime + m_currentFrameRate * 9) * 0.1f;
 
-        if (m_numIterationsCheck < 4 * 100)
+        if (m_numIterationsCheck < k_settleFrames)
         {
             m_numIterationsCheck++;
             return;
@@ -50,7 +77,9 @@
             return;
         }
 
-        if (m_currentFrameRate < 18f)
+        _TrackCurrentHeight();
+
+        if (m_currentFrameRate < k_slowFrameRate)
         {
             if (_DowngradeResolution())
             {
@@ -58,7 +87,7 @@
             }
         }
 
-        else if (m_currentFrameRate > 30f)
+        else if (m_currentFrameRate > k_fastFrameRate)
         {
             if (_UpgradeResolution())
             {
@@ -79,8 +108,10 @@
 
         m_refRatio = ratio;
         // A new aspect ratio, including on the first frame when m_refRatio is still 0, restarts at
-        // the tallest height.
+        // the tallest height. The width changes with the ratio, so earlier slow counts no longer
+        // apply.
         m_currentResolutionIndex = 0;
+        System.Array.Clear(m_slowCounts, 0, m_slowCounts.Length);
         _UpdateResolution();
     }
 
@@ -97,6 +128,10 @@
             return false;
         }
 
+        // Remember the height being left, so that it is not retried too eagerly.
+        m_slowCounts[m_currentResolutionIndex] =
+            Mathf.Min(m_slowCounts[m_currentResolutionIndex] + 1, k_maxSlowCount);
+
         m_currentResolutionIndex++;
 
         return _UpdateResolution();
@@ -112,6 +147,11 @@
         }
 
         if (m_currentResolutionIndex == 0)
+        {
+            return false;
+        }
+
+        if (m_numFastFrames < _GetUpgradeDelay(m_currentResolutionIndex - 1))
         {
             return false;
         }
@@ -139,7 +179,61 @@
         Screen.SetResolution(width, height, true);
         Canvas.ForceUpdateCanvases();
 
+        m_numFastFrames = 0;
+        m_numHeldFrames = 0;
+
         return true;
     }
 
+    /// <summary>
+    /// Fast frames needed before moving up to the given height: 0 if it was never too slow, then
+    /// 400, 800, 1600... as its slow count grows.
+    /// </summary>
+    int _GetUpgradeDelay(int resolutionIndex)
+    {
+
+        int slowCount = m_slowCounts[resolutionIndex];
+        if (slowCount == 0)
+        {
+            return 0;
+        }
+
+        return k_settleFrames << (slowCount - 1);
+
+    }
+
+    /// <summary>
+    /// Gathers evidence about the current height, once per settled frame.
+    /// </summary>
+    void _TrackCurrentHeight()
+    {
+
+        // In a window the chosen height is not in force, so its frame rate proves nothing.
+        if (!Screen.fullScreen)
+        {
+            return;
+        }
+
+        if (m_currentFrameRate < k_slowFrameRate)
+        {
+            m_numHeldFrames = 0;
+            return;
+        }
+
+        if (m_numHeldFrames < k_trustFrames)
+        {
+            m_numHeldFrames++;
+            if (m_numHeldFrames == k_trustFrames)
+            {
+                m_slowCounts[m_currentResolutionIndex] = 0;
+            }
+        }
+
+        if (m_currentFrameRate > k_fastFrameRate && m_numFastFrames < k_maxUpgradeDelay)
+        {
+            m_numFastFrames++;
+        }
+
+    }
+
 }
